The kostsatz screen always opens with the changed-data notice switched on, and whoever opens it has no way to say otherwise. An opener that only wants to show the rates should be able to ask for the screen without the notice, before or after it is initialised. Screens opened as today must keep it.

Init assigns IsChangedDataNoticeEnabled = true unconditionally, right after it builds the window description. Anything an opener puts into that property beforehand is therefore overwritten, and the parameter handed to Init has no influence on that assignment. The header comment names this flag as something that sets this screen apart from the other table screens, so the choice belongs in this class and not in BaseTabViewModel.

I want a separate public switch that remembers the opener's wish, called SkipChangedDataNotice. Reading a bool out of Init's parameter would be shorter, but that parameter is a plain object, and a caller may already pass something there that would suddenly gain a meaning. Honouring an earlier value of IsChangedDataNoticeEnabled does not work either: a false there could be a deliberate choice or just an untouched default. A switch phrased as skipping starts out false by itself, and false means today's behaviour.

Order matters, because Init probably runs from navigation code that the opener does not control. If only Init read the switch, setting it afterwards would silently do nothing. So the setter also passes the inverted value on to IsChangedDataNoticeEnabled, and Init derives its value from the same stored field. With the present code, setting IsChangedDataNoticeEnabled to false and then calling Init ends with true. With the new switch set to true and Init called next, it ends with false; calling Init first and setting the switch second also ends with false. An opener that never touches the switch still gets true from Init.

Tests should pin down those three sequences, plus setting the switch back to false after Init, which must bring the notice back, and a second Init call, which must keep the choice. The header comment has to mention the switch, since it describes the flag. How the notice itself reacts when the flag changes on an already open screen depends on the base class and still has to be checked.

@@ -2,7 +2,7 @@
  * Configures a table screen for "kostsatz". Init builds the window description, the grid columns
  * and the detail controls, all keyed by the same four column names. It stores them in properties
  * inherited from BaseTabViewModel. Unlike the other table screens here, it also sets
- * IsChangedDataNoticeEnabled.
+ * IsChangedDataNoticeEnabled, which an opener can switch off through SkipChangedDataNotice.
  */
 using dnI18n;
 using dnView.Factories;
@@ -15,13 +15,28 @@
 {
     public sealed class TabMwstViewModel : BaseTabViewModel
     {
+        private bool _skipChangedDataNotice;
+
+        // Set to true to show the screen without the changed-data notice. It works both before and
+        // after Init: the setter updates the inherited flag, and Init respects the stored choice.
+        public bool SkipChangedDataNotice
+        {
+            get { return _skipChangedDataNotice; }
+            set
+            {
+                _skipChangedDataNotice = value;
+                IsChangedDataNoticeEnabled = !value;
+            }
+        }
+
         public override void Init(object parameter)
         {
             // The window id "tabmwst" and both resource texts are fixed. The empty strings and
             // three true flags follow the same pattern as the neighbouring screens.
             Window = new WindowModel("tabmwst", dnI18n.Properties.Resources._twtkomwst, "", dnI18n.Properties.Resources._tsg_67, "", true, true, true);
 
-            IsChangedDataNoticeEnabled = true;
+            // The notice is on unless the opener has asked to skip it.
+            IsChangedDataNoticeEnabled = !_skipChangedDataNotice;
 
 
             // Every column gets identical settings, so the four columns differ only in the name
